The relationships section of the schema overview gives no sense of progress. For a type with many nodes it pages through them for a long time, and the whole time the heading only says "calculating...", with no hint of how far along it is. When the scan finds no relationships at all, or the type has no nodes, the section just ends up blank under a heading that still promises "the following relationships". The final empty page also costs one more neighbor request and one more redraw. The heading should report how many nodes have been scanned out of how many. An empty result should be stated plainly.

The relationships part of the overview is built by ShowRelationships. It returns an empty vertical stack at once and sets the shared heading TextBlock to "These nodes have the following relationships in the graph (calculating...)". Once the stack is mounted, a background loop pages through the UIDs of the type 2500 at a time. For each page it asks API.Nodes.GetNodesNeighborsSummary for the neighbors, merges the result into a running NodeNeighborsSummary with Add, clears the stack and redraws every group from the accumulated summary. When the loop exits it replaces the heading with the same sentence minus "(calculating...)".

Three things are weak here, and they share one cause: the loop reports nothing about its own state. First, the heading stays "(calculating...)" unchanged from the first page to the last, so someone watching a type with hundreds of thousands of nodes cannot tell whether the scan is near the start or near the end. Second, the loop ends on an empty page, but the present code only sets stop = true in that case and carries on. It calls GetNodesNeighborsSummary with an empty array, merges whatever that returns, and clears and rebuilds the stack one more time before it exits. Third, if the type has no nodes, or its nodes have no edges, the stack stays empty and the heading still says "have the following relationships in the graph" above nothing.

The query result already holds what progress needs. Show builds its "There are N nodes" sentence from uids.Count on a Take(1) query, and the comment there stresses that Count is used rather than the length of the returned array. So Count is probably the total number of matching nodes, not the page length. The first page of the loop returns the same kind of result, so I can read the total from it without a separate count request. After each page the scanned count grows by uids.UIDs.Length. I considered reusing the count that the deferred block in Show fetches, but that result lives inside a separate UI.Defer lambda. Passing it across would tie the two sections' load order together, and the comment on Show says each section loads on its own. Reading it from the loop's own first page keeps them independent.

For the empty page I want a plain break. When the loop sees an empty page it records that the scan is complete and leaves at once: no neighbor request for an empty array, no merge, no redraw, no half-second delay. I keep the empty-page test as the stop condition rather than stopping as soon as a page comes back shorter than pageSize. The server might cap pages below 2500, and a short page would then end the scan too early. I also do not stop when scanned reaches total. The total is a snapshot from the first page, and nodes can be created while the scan runs.

That snapshot needs one guard in the progress text. If nodes are added during a long scan, scanned can pass the first page's total, and "7,000 of 6,000" would look broken. The formatter shows the larger of the two as the total. The text goes through TNT.T.t with a FormattableString, the same way Show translates its count sentence. Numbers use the n0 format, so thousands separators match the counts the rows already show with "({0:n0})".

The redraw block has grown large inside the lambda. I want the loop to know how many neighbor groups were drawn, so it can tell a real empty result apart from a list that is still loading. So I move the redraw into a private helper that clears the stack, draws one scrollable list per neighbor type sorted by display name (the same rows, widths and arrows as today) and returns the number of groups. Taking the stack, the schema name and the summary as parameters keeps it free of the loop's state. The row layout and the Show(string) buttons stay exactly as they are, so nothing a user sees in a filled list changes. The helper stays private, and the public Show overloads and ShowHistogram keep their signatures. The DataView call of Show(_schema, out sectionName) is unaffected.

After each redraw the heading gets the progress text, but only while stop is false. After removal the flag is set, and a page still in flight should not write progress into a heading that is on its way out. The existing post-loop write runs regardless, and I keep that behaviour for the normal case.

After the loop there are three outcomes. If the scan completed and drew no groups, the stack is cleared and gets a centered secondary TextBlock. It says "There are no nodes of this type" when nothing was scanned at all, and "No relationships were found for nodes of this type" otherwise. In that case the heading becomes "These nodes have no relationships in the graph". In every other case the heading gets the same final sentence as today. The comment above that final write changes, because the loop can no longer pass through an empty page with stop set to true. It now distinguishes completion from removal.

For a concrete case, take a type with 6,000 nodes. Today the loop fetches pages at skip 0, 2500 and 5000, which return 2500, 2500 and 1000 UIDs. It then fetches skip 7500, which is empty, and still requests neighbors for that empty array and redraws a fourth time. The heading reads "(calculating...)" throughout. With the new lines the heading reads "(calculating... 2,500 of 6,000 nodes scanned)", then "5,000 of 6,000", then "6,000 of 6,000". The empty page at skip 7500 ends the loop with no neighbor call, and the heading drops to the plain sentence. That is three neighbor requests instead of four.

For a type with no nodes, today the very first page is empty. The neighbor call goes out for an empty array, its result becomes the summary, and the stack is cleared and stays empty. The heading ends on "These nodes have the following relationships in the graph" with nothing under it. With the new lines the first empty page breaks immediately, scanned is 0 and groupCount is 0. The stack shows "There are no nodes of this type" and the heading says the nodes have no relationships.

Removal needs care. If the stack is removed mid-scan, stop becomes true and completed stays false unless a page already in flight comes back empty, so the empty-state branch runs against a detached stack only in that case. The final heading write still happens as before. If removal comes during the last in-flight page, the redraw still runs, as the existing comment on WhenRemoved describes, but the progress write is skipped. The class header comment describes the loop as redrawing after each page and rewriting the heading, so it has to mention the progress count and the empty state as well.

The variables that track progress live inside the Task.Run lambda next to skip and summary: scanned, total, completed and groupCount. Total is a long, so that it accepts uids.Count whether that is an int or a long. A test should pin down several things. With three non-empty pages and one empty page, GetNodesNeighborsSummary is called exactly three times. The heading passes through the scanned-of-total texts in order and ends on the plain sentence. A type whose first page is empty produces the no-nodes message and never calls the neighbor API. A non-empty type whose summary transposes to nothing produces the no-relationships message. When scanned exceeds the first page's Count, the progress text shows scanned as the total.

The histogram and the count sentence are untouched. Their sections already load independently through UI.Defer, and nothing in this work concerns them.

@@ -4,8 +4,10 @@
  * sections load on their own: the count and the chart are deferred, while ShowRelationships
  * returns an empty stack at once and fills it from a background loop after it is mounted. That
  * loop pages through the type's node UIDs, merges the neighbor summaries and redraws the list
- * after each page. It also rewrites the heading TextBlock that Show passes in. The string overload
- * of Show renders the linked type button used in each relationship row.
+ * after each page. It also rewrites the heading TextBlock that Show passes in, reporting how many
+ * nodes have been scanned out of the total, and states plainly when the type has no nodes or no
+ * relationships. The string overload of Show renders the linked type button used in each
+ * relationship row.
  */
 using Mosaik.API;
 using Mosaik.Helpers;
@@ -84,6 +86,12 @@
                     var pageSize = 2500;
                     var skip = 0;
                     NodeNeighborsSummary summary = null;
+                    // scanned counts the UIDs handled so far; total comes from the first page's
+                    // Count, like the node count text in Show.
+                    var scanned = 0;
+                    long total = 0;
+                    var completed = false;
+                    var groupCount = 0;
 
                     while (!stop)
                     {
@@ -94,12 +102,22 @@
 
                         skip += pageSize;
 
-                        // An empty page ends the loop, but that pass still asks for neighbors of
-                        // the empty array and redraws once more before exiting.
+                        // An empty page means every node has been scanned; the loop ends without
+                        // asking for neighbors of an empty array or redrawing the list again.
                         if (uids.UIDs.Length == 0)
                         {
-                            stop = true;
-                        }
+                            completed = true;
+                            break;
+                        }
+
+                        // The first page also carries the total number of nodes of this type,
+                        // which the heading uses to report how far the scan has gone.
+                        if (scanned == 0)
+                        {
+                            total = uids.Count;
+                        }
+
+                        scanned += uids.UIDs.Length;
 
                         var neighbors = await API.Nodes.GetNodesNeighborsSummary(uids.UIDs);
 
@@ -114,32 +132,15 @@
                             summary = neighbors;
                         }
 
-                        // The list is cleared and rebuilt from the whole accumulated summary, so
-                        // each pass shows the totals so far instead of appending repeated rows.
-                        stack.Clear();
-
-                        // Each key is used as a node type, and each value as pairs of edge name
-                        // and number; groups are sorted by display name.
-                        foreach (var v in summary.Transpose()
-                                                 .Select(kv => (nodeType: kv.Key, displayName: NodeRenderer.GetDisplayName(kv.Key), edges: kv.Value))
-                                                 .OrderBy(v => v.displayName))
-                        {
-                            var list = UI.Stack(Stack.Orientation.Vertical).S().MinWidth(70.vw()).MaxHeight(60.vh()).Scroll();
-
-                            foreach (var e in v.edges)
-                            {
-                                // Each row reads: this schema's type, arrow, edge name (full key
-                                // in the tooltip), arrow, other type with the number formatted
-                                // with thousands separators.
-                                list.Add(UI.HStack().AlignItemsCenter().Children(
-                                    Show(schema.Name).JustifyContent(ItemJustify.End).PR(12),
-                                    UI.Icon(UIcons.ArrowRight).PR(12),
-                                    UI.TextBlock(StringHelpers.InsertSpaceBeforeUpperCase(e.Key)).Title(e.Key).PR(12).Width(200.px()).TextCenter().Ellipsis(),
-                                    UI.Icon(UIcons.ArrowRight).PR(12),
-                                    UI.Do(Show(v.nodeType), s => s.Add(UI.TextBlock(string.Format("({0:n0})", e.Value)).Tiny().Secondary().Ellipsis().PL(8))).JustifyContent(ItemJustify.Start)));
-                            }
-
-                            stack.Add(UI.Stack(Stack.Orientation.Vertical).Children(list).MaxHeight(50.vh()).Scroll());
+                        // The list is rebuilt from the whole accumulated summary, so each pass
+                        // shows the totals so far instead of appending repeated rows.
+                        groupCount = RenderSummary(stack, schema.Name, summary);
+
+                        // The heading reports how many nodes have been scanned so far; once the
+                        // stack has been removed it is left alone until the loop exits.
+                        if (!stop)
+                        {
+                            loadingText.Text = FormatProgress(scanned, total);
                         }
 
                         // Waits half a second between pages before fetching the next one.
@@ -147,12 +148,73 @@
                     }
 
                     // Runs after the loop exits, whether through an empty page or through removal
-                    // of the stack.
-                    loadingText.Text = "These nodes have the following relationships in the graph".T();
+                    // of the stack. Only a completed scan that drew nothing shows the empty state.
+                    if (completed && groupCount == 0)
+                    {
+                        stack.Clear();
+                        stack.Add(UI.TextBlock(scanned == 0 ? "There are no nodes of this type".T() : "No relationships were found for nodes of this type".T())
+                            .Secondary()
+                            .TextCenter());
+                        loadingText.Text = "These nodes have no relationships in the graph".T();
+                    }
+                    else
+                    {
+                        loadingText.Text = "These nodes have the following relationships in the graph".T();
+                    }
                 });
             });
 
             return stack;
+        }
+
+        /// <summary>
+        /// Clears the stack and redraws it from the whole accumulated summary, one scrollable list
+        /// per neighbor type, and returns how many neighbor types were drawn.
+        /// </summary>
+        private static int RenderSummary(Stack stack, string schemaName, NodeNeighborsSummary summary)
+        {
+            stack.Clear();
+
+            var groupCount = 0;
+
+            // Each key is used as a node type, and each value as pairs of edge name and number;
+            // groups are sorted by display name.
+            foreach (var v in summary.Transpose()
+                                     .Select(kv => (nodeType: kv.Key, displayName: NodeRenderer.GetDisplayName(kv.Key), edges: kv.Value))
+                                     .OrderBy(v => v.displayName))
+            {
+                var list = UI.Stack(Stack.Orientation.Vertical).S().MinWidth(70.vw()).MaxHeight(60.vh()).Scroll();
+
+                foreach (var e in v.edges)
+                {
+                    // Each row reads: this schema's type, arrow, edge name (full key in the
+                    // tooltip), arrow, other type with the number formatted with thousands
+                    // separators.
+                    list.Add(UI.HStack().AlignItemsCenter().Children(
+                        Show(schemaName).JustifyContent(ItemJustify.End).PR(12),
+                        UI.Icon(UIcons.ArrowRight).PR(12),
+                        UI.TextBlock(StringHelpers.InsertSpaceBeforeUpperCase(e.Key)).Title(e.Key).PR(12).Width(200.px()).TextCenter().Ellipsis(),
+                        UI.Icon(UIcons.ArrowRight).PR(12),
+                        UI.Do(Show(v.nodeType), s => s.Add(UI.TextBlock(string.Format("({0:n0})", e.Value)).Tiny().Secondary().Ellipsis().PL(8))).JustifyContent(ItemJustify.Start)));
+                }
+
+                stack.Add(UI.Stack(Stack.Orientation.Vertical).Children(list).MaxHeight(50.vh()).Scroll());
+                groupCount++;
+            }
+
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Builds the heading text shown while the relationship scan runs, with the number of
+        /// nodes scanned so far and the total number of nodes of the type.
+        /// </summary>
+        private static string FormatProgress(int scanned, long total)
+        {
+            // Nodes created while the scan runs can push the scanned count past the first page's
+            // total, so the larger of the two is shown as the total.
+            var shownTotal = Math.Max(total, scanned);
+            return TNT.T.t((FormattableString)$"These nodes have the following relationships in the graph (calculating... {scanned:n0} of {shownTotal:n0} nodes scanned)");
         }
 
         /// <summary>
